The four pool size settings (Max, Min, Incr and Decr Pool Size) are awkward to type into the property grid. Clearing one gives a number conversion error, although the natural reading of an empty cell is "use the default". A negative number such as -5 is accepted without complaint, although it makes no sense as a count of connections.

Clearing a pool size in the grid should return it to its declared default. A negative entry should be refused with a message that names the setting. Zero, positive entries and conversions made outside the grid should behave as they do now.

The four pool size properties carry a display name, a description, a category, a keyword and a DefaultValue, but no TypeConverter. DecrPoolSize and MinPoolSize are declared as int, and the integer defaults of the other two say they are as well. With nothing else specified, the component model falls back to the framework's Int32Converter for text typed into a grid cell. That converter knows how to read a number and nothing about what the number is for.

Two things follow. An empty string is not a number to Int32Converter, so it throws, and the user sees a conversion complaint rather than a reset. A minus sign is perfectly good syntax for an int, so -5 converts cleanly and goes on to the setter. Neither outcome suits a count of connections, and both come from the same gap: nobody tells the grid that these integers are pool sizes.

The information for the first case already exists beside each property. The defaults are declared as 5 for Incr Pool Size, 5 for Decr Pool Size, 100 for Max Pool Size and 1 for Min Pool Size. I want the converter to read that attribute from the property being edited, not to keep its own table of defaults. A second table would have to be kept in step by hand, and one converter type can then serve all four settings.

I considered checking in the property setters instead. That is the wrong layer for both halves. By the time a setter runs, the text has already become an int, so an empty cell can never reach it. Throwing there for negatives would also affect code that assigns the property directly, and possibly the path that loads a connection string. The complaint belongs where a person types, and that is the converter.

The same concern decides how far the converter itself may go. The accessor clones the static descriptor table, and it may well use a descriptor's converter while it parses a connection string; that still has to be checked. If it does, a saved string holding a negative pool size must not start failing to load. So the new behaviour applies only when the caller supplies an ITypeDescriptorContext, which the property grid does. Without a context, the call goes straight to Int32Converter, as it does today.

Take Max Pool Size with its cell cleared. Under the present lines, the text is "" and Int32Converter throws because there are no digits to read. Under the new lines, the context is present and the trimmed text has length zero, so the converter looks up the DefaultValueAttribute and returns 100. The grid then treats that as the entered value. A cell holding only spaces goes the same way, because I trim before testing the length.

Now take Min Pool Size with "-5" typed in. Today the conversion yields the int -5 and nothing objects. With the new converter, the base class still does the parsing, the result is compared with a minimum of 0, and a FormatException is thrown. Its text should read "Min Pool Size must be zero or greater. The value -5 is not allowed." Typing "20" yields 20 both before and after, since it passes the comparison and is returned untouched.

I compare the converted number, not the text. Int32Converter also understands hexadecimal input, so "#FFFFFFFF" becomes -1 without any minus sign in it. A test on the first character would miss that, while a test on the int catches it. It also leaves culture-specific signs and surrounding white space to the base class, which already receives the culture, so I have no parsing of my own to maintain.

The minimum is zero for all four settings. It is tempting to insist on at least 1 for the maximum or the increment, but nothing in these declarations says that zero is wrong, and zero is accepted today. Refusing it would be a guess about the provider's rules. For the same reason I do not compare Min with Max: a user who raises both has to enter one of them first, and a cross-check would make the order of typing matter.

The default lookup needs to be cautious. The context may have no PropertyDescriptor, or the descriptor may lack a DefaultValueAttribute, or hold a default that is not an int. In each of those cases the helper returns null and the empty text falls through to the base converter, which fails as it does now. I prefer that to inventing a number such as 0, which would silently become a real setting. I expect the project's descriptor to pass the property's own attributes along, because it is built from the original one.

For the refusal I choose FormatException. The entry is text that does not describe an acceptable value, and the message stays clean, whereas ArgumentOutOfRangeException appends the parameter name and the actual value to its text. The setting is named through the descriptor's DisplayName, so the user reads the label from the grid row and not the keyword. If there is no descriptor, a plain "Pool size" stands in. The text is literal English; moving it to resources would involve more than this class.

The converter lives as an internal nested class, just ahead of the static constructor. It has no meaning apart from these four properties. The static constructor collects browsable properties through TypeDescriptor, and a nested type is not a property, so the descriptor table keeps the same entries, and its keywords are not touched. The public implicit constructor is enough for the component model to create an instance. The only new import is System.Globalization, for the CultureInfo parameter in the override.

Existing callers should notice nothing. Code that builds an object from a connection string or reads a property never asks for a grid conversion. The connection dialog compares two of these objects to detect a change, and a cleared cell simply gives it an ordinary integer to work with. DefaultValue is unchanged on all four properties, so whatever decides about bold text or serialization from it has the same input as before.

Tests should drive the converter with a small stub context that returns a real descriptor for each property. They should pin that "" and "  " give 5, 5, 100 and 1 for the matching settings, that "0" and "20" convert unchanged, and that "-5" and "#FFFFFFFF" throw a FormatException whose message contains the display name. A second group should pass a null context and pin that "-5" still gives -5 and that empty text still throws. One more case should use a context without a descriptor and expect empty text to fail.

@@ -16,6 +16,7 @@
     using System.Security.Permissions;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.VisualStudio.Data.Framework;
     using System.Threading;
 
@@ -203,6 +204,7 @@
 
         [OracleDescription( "IncrPoolSizeDescription" )]
         [OracleDisplayName( "Incr Pool Size" )]
+        [TypeConverter( typeof( PoolSizeConverter ) )]
         [Browsable( true )]
         [DefaultValue( 5 )]
         [Name( "INCR POOL SIZE" )]
@@ -225,6 +227,7 @@
         [OracleDescription( "DecrPoolSizeDescription" )]
         [Name( "DECR POOL SIZE" )]
         [OracleDisplayName( "Decr Pool Size" )]
+        [TypeConverter( typeof( PoolSizeConverter ) )]
         [DefaultValue( 5 )]
         public int DecrPoolSize
         {
@@ -242,6 +245,7 @@
         [OracleCategory( "PoolingCategoryName" )]
         [Name( "MAX POOL SIZE" )]
         [OracleDisplayName( "Max Pool Size" )]
+        [TypeConverter( typeof( PoolSizeConverter ) )]
         [Browsable( true )]
         [OracleDescription( "MaxPoolSizeDescription" )]
         [DefaultValue( 100 )]
@@ -262,6 +266,7 @@
         [Name( "MIN POOL SIZE" )]
         [OracleCategory( "PoolingCategoryName" )]
         [OracleDisplayName( "Min Pool Size" )]
+        [TypeConverter( typeof( PoolSizeConverter ) )]
         [OracleDescription( "MinPoolSizeDescription" )]
         [DefaultValue( 1 )]
         public int MinPoolSize
@@ -555,6 +560,84 @@
             get
             {
                 return this.m_vConnectionPropertiesAccessor;
+            }
+        }
+
+        // Nested types
+        /// <summary>
+        /// Converts the text typed for a pool size in the property grid. Empty text gives the
+        /// default declared on the property, and a negative number is refused. Conversions made
+        /// without a context behave exactly as in Int32Converter.
+        /// </summary>
+        internal class PoolSizeConverter : Int32Converter
+        {
+            private const int MinimumPoolSize = 0;
+
+            public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+            {
+                string text = value as string;
+
+                // The property grid always supplies a context. Without one the text may come from
+                // a stored connection string, which must convert as it always has.
+                if( context == null || text == null )
+                {
+                    return base.ConvertFrom( context, culture, value );
+                }
+
+                if( text.Trim().Length == 0 )
+                {
+                    object defaultPoolSize = GetDefaultPoolSize( context );
+                    if( defaultPoolSize != null )
+                    {
+                        return defaultPoolSize;
+                    }
+                    // With no usable default, the base class reports the empty text as invalid.
+                }
+
+                object converted = base.ConvertFrom( context, culture, value );
+
+                // The number is checked rather than the text, because hexadecimal input such as
+                // "#FFFFFFFF" is negative without having a minus sign.
+                if( converted is int && ( int )converted < MinimumPoolSize )
+                {
+                    throw new FormatException( string.Format( culture,
+                                                   "{0} must be zero or greater. The value {1} is not allowed.",
+                                                   GetSettingName( context ),
+                                                   converted ) );
+                }
+                return converted;
+            }
+
+            /// <summary>
+            /// Returns the boxed integer from the DefaultValueAttribute of the property being
+            /// edited, or null when the context does not lead to one.
+            /// </summary>
+            private static object GetDefaultPoolSize( ITypeDescriptorContext context )
+            {
+                if( context.PropertyDescriptor == null )
+                {
+                    return null;
+                }
+
+                DefaultValueAttribute defaultValueAttribute
+                    = context.PropertyDescriptor.Attributes[ typeof( DefaultValueAttribute ) ] as DefaultValueAttribute;
+                if( defaultValueAttribute != null && defaultValueAttribute.Value is int )
+                {
+                    return defaultValueAttribute.Value;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the label the user sees next to the value, for use in the error message.
+            /// </summary>
+            private static string GetSettingName( ITypeDescriptorContext context )
+            {
+                if( context.PropertyDescriptor == null )
+                {
+                    return "Pool size";
+                }
+                return context.PropertyDescriptor.DisplayName;
             }
         }
 
